Pages can only find their view model through the naming rule (XPage gives XViewModel). A page whose view model is named differently, or shared with another page, gets no view model at all. There should be a way to tie a page to a specific view model at startup. Pages that follow the naming rule must keep resolving exactly as they do now.

Today `ResolveViewModel` builds the view model name from the page type's name. It strips a trailing "Page" and appends "ViewModel". It then searches every type in `_viewModelAssemblies` for a non-abstract type with that exact name, and resolves it through the TinyIoC container. If nothing matches, it returns null. The base content page probably treats that null as "no view model", so binding quietly does nothing. The convention is the only path, so a page has no way to say which view model it wants. A page called OrderDetailsPage whose view model is OrderViewModel yields the name "OrderDetailsViewModel". The search finds nothing and returns null. Two pages sharing one view model have the same problem.

The fix is an explicit page-to-view-model table that the start-up code fills, alongside how it already hands over assemblies. I keep it in a `Dictionary<Type, Type>` next to `_viewModelAssemblies` and expose two ways to fill it. `MapViewModel<TPage, TViewModel>()` is the convenient generic form. `MapViewModel(Type, Type)` serves callers that only have types at runtime. The generic form forwards to the non-generic one, so there is one place that stores mappings. I considered letting a page override a virtual or carry an attribute naming its view model. But resolution lives here in the locator, and the locator is already configured from the start. A table keeps both the configuration and the lookup in one class, and it needs no change to the views project.

In `ResolveViewModel` the table is consulted first with `TryGetValue` on the exact page type. A hit is resolved through the container just as the convention result is, so constructor injection of registered services still applies. On a miss the method falls through to the unchanged name search. Mapping the same page twice simply replaces the earlier entry. That is easy to reason about and matches how a dictionary indexer behaves. The non-generic overload rejects an abstract view model type with an `ArgumentException`. The convention search already skips abstract types, and the container could not build one anyway. Failing at registration points at the mistake earlier than at page load. The lookup is by exact type, so a subclass of a mapped page is not covered by its parent's mapping and still goes through the naming rule. I think that is the least surprising behaviour, and the doc comment on `ResolveViewModel` is updated to describe the two-step order.

For examples: under the present lines, `ResolveViewModel(typeof(OrderDetailsPage))` returns null. After `MapViewModel<OrderDetailsPage, OrderViewModel>()`, the new lines return an `OrderViewModel` built by the container. `ResolveViewModel(typeof(LoadingPage))` has no mapping. It still searches for "LoadingViewModel" and returns that instance, so the existing test that expects a `LoadingViewModel` keeps passing.

A test should pin down four things. A mapped page resolves to its mapped type even though its name does not match. A mapping takes precedence over a conventionally named view model for the same page. An unmapped page still follows the convention. Mapping to an abstract type throws. Since the table is static, tests that add mappings should use page types no other test relies on.

@@ -13,6 +13,7 @@
     public static class Ioc
     {
         private static readonly List<Assembly> _viewModelAssemblies = new List<Assembly>();
+        private static readonly Dictionary<Type, Type> _viewModelMappings = new Dictionary<Type, Type>();
 
         public static void Register<TInterface, TImplementation>()
             where TInterface : class
@@ -54,11 +55,33 @@
         }
 
         /// <summary>
-        /// Maps a page type to its view model by name (XPage to XViewModel) in the view-model
-        /// assemblies, and builds it. Returns null when no such view model exists.
+        /// Ties a page type to a view model explicitly, for pages whose view model does not follow
+        /// the XPage to XViewModel naming. A later mapping for the same page replaces the earlier one.
+        /// </summary>
+        public static void MapViewModel<TPage, TViewModel>() where TViewModel : class
+        {
+            MapViewModel(typeof(TPage), typeof(TViewModel));
+        }
+
+        public static void MapViewModel(Type pageType, Type viewModelType)
+        {
+            if (viewModelType.IsAbstract)
+                throw new ArgumentException("The view model type must not be abstract.", nameof(viewModelType));
+
+            _viewModelMappings[pageType] = viewModelType;
+        }
+
+        /// <summary>
+        /// Maps a page type to its view model, first through the explicit mappings and otherwise by
+        /// name (XPage to XViewModel) in the view-model assemblies, and builds it. Returns null when
+        /// no such view model exists.
         /// </summary>
         public static object ResolveViewModel(Type pageType)
         {
+            Type mappedType;
+            if (_viewModelMappings.TryGetValue(pageType, out mappedType))
+                return TinyIoCContainer.Current.Resolve(mappedType);
+
             string name = pageType.Name.EndsWith("Page") ? pageType.Name.Substring(0, pageType.Name.Length - 4) : pageType.Name;
             Type viewModelType = _viewModelAssemblies
                 .SelectMany(a => a.GetTypes())
